The random sampling line fit accepts the first sampled line that gathers enough inliers, even if a later sample would have matched far more points. On data with a weak band and a strong one, chance decides which is returned. Please add an opt-in setting that compares the samples within the iteration limit and refines the one with the most inliers. Equal counts should go to the sample whose inliers lie closer to its line. The search may end early once every point is an inlier. Default results, and null when nothing qualifies, must stay as they are.

The loop in Run draws a pair of points, builds a line from them, gathers every point whose distance to that line is at most DistanceThreshold, and compares the size of that list with requiredInliers. The moment a sample passes, its inliers go to LeastSquaresFit2D and the method returns. The comment above that return says so openly: the first sample that reaches the count wins, and no better one is searched for. MaxIterations is therefore only a limit on how long we look for something acceptable, never a budget for finding something good.

That matters because the requirement is loose by default. InlierRatio is .3, so with 120 points requiredInliers is 36. Suppose the set holds a dense band of 80 points and a looser one of 36. A pair drawn from the looser band that catches exactly its 36 points passes the check, and Run returns the line through the minority. If the dense band had been drawn first, the same data would have given the line through the majority. Least squares cannot repair this afterwards, since it only sees the inliers of the winning sample.

A caller can raise InlierRatio today, but that is a poor substitute. At .6 the requirement for 120 points becomes 72, which shuts out the band of 36, yet it also turns a set whose best line holds 60 points into a null result. The caller would have to know the share of the dominant line beforehand. What is missing is a way to say that the ratio is the minimum and that the strongest candidate above it is wanted.

So I add a boolean property, UseBestSample, which is false by default and set explicitly in the constructor next to the other defaults. I do not want to switch everybody over. ConnectorRibbonBuilder already creates a Ransac2D for TransformedPlotPoint, and probably relies on both the speed and the results it gets now. With the flag off, the return sits behind the same inlier check as before and refines the same list, so its outcome is unchanged.

With the flag on, a sample that passes the requirement is compared with the best one so far. More inliers wins. In the example above, the sample with 36 is kept at first, a later sample with 80 replaces it, and the refined line comes from those 80 points. If the dense band is never drawn within the limit, the 36 still produce a line, so the option never gives up where the first-wins rule would have succeeded on the same draws with a non-empty inlier set.

Equal counts need a rule, or the order of drawing decides again. I use the summed distance of the inliers to the sampled line: with two samples of 80 inliers and sums of 3.1 and 2.4, the second is kept. The sum is only compared when the counts match, so it never penalises a sample for having gathered more points. An exact tie in both keeps the earlier sample, which is harmless.

The sum has to be gathered in the same pass that tests the threshold, and the loop body now also carries the comparison. I therefore move the scan into a private CollectInliers, which clears the list, fills it and returns the sum. The test remains distance <= DistanceThreshold, so a point exactly on the limit still counts. Points that fail it add nothing to the sum.

Keeping the best inliers must not collide with reusing inlierCandidates, because the list is cleared for every sample. Storing a plain reference to it would lose the winner on the next iteration. Copying would work, but swapping two lists is cheaper and allocates nothing further: the candidate becomes the best, and the beaten list is cleared and refilled next time round.

The cost is real and belongs to the caller who opts in. With MaxIterations at 1000 and 120 points, a full search takes 120,000 distance checks, where the default may stop after a single sample. One early exit is safe without weakening the promise. When all points are inliers, no count can be higher, and any other sample that also takes in all points hands the same list to least squares, so the refined line would be identical. I considered estimating the needed number of samples from the inlier share, but that brings in a probability setting and makes the answer less certain than simply using the limit the caller already controls.

The null case needs care. bestInliers starts empty and only changes when a passing sample is better, so after the loop a non-empty list means there is a line to refine, and an empty one falls through to the existing return null. With an InlierRatio of zero, a sample with no inliers at all would pass the requirement but never beat the empty list, so the option yields null instead of fitting nothing. A longer search also draws more numbers from the generator, so a later Run on the same instance sees different samples than it would with the option off.

A test should build a set with a strong and a weak band, both above the requirement, and check that the option gives the strong one for several seeds, with enough iterations that missing it is practically impossible. It should also pin that the default setting and the option agree when all points lie on one line, that null comes back when no sample reaches the ratio, and that a fixed seed with the option off gives the same line as it does now.

@@ -17,6 +17,13 @@
         public double // Minimum ratio of inliers to count the location as a true line
             InlierRatio { get; set; }
 
+        /// <summary>
+        /// False: the first sample that reaches the inlier requirement is refined and returned.
+        /// True: up to MaxIterations samples are compared and the one with the most inliers is
+        /// refined; equal counts are decided by the smaller summed distance to the sampled line.
+        /// </summary>
+        public bool UseBestSample { get; set; }
+
         public int TooFewPoints { get; set; }
         private int _randomSeed;
         public int RandomSeed
@@ -34,12 +41,14 @@
             DistanceThreshold = 0.1;
             InlierRatio = .3;
             TooFewPoints = 50;
+            UseBestSample = false;
 
             rnd = new Random();
         }
 
         /// <summary>
-        /// Fits a line through the given points
+        /// Fits a line through the given points. Where random samples are drawn,
+        /// <see cref="UseBestSample"/> decides which of them is refined into the result.
         /// </summary>
         /// <param name="points"></param>
         public Line2D? Run(IList<T> points)
@@ -60,6 +69,9 @@
             int requiredInliers = (int)(InlierRatio * count);
 
             var inlierCandidates = new List<T>();
+            // Only filled with UseBestSample; empty until a sample reaches the requirement.
+            var bestInliers = new List<T>();
+            double bestDistanceSum = 0;
             for (int iter = 0; iter < MaxIterations; iter++)
             {
                 var sampleIndex = rnd.Next(count);
@@ -74,26 +86,55 @@
                 }
                 var line = Line2D.FromPoints(points[sampleIndex], points[otherIndex]);
 
-                // Extract inliers
-                inlierCandidates.Clear();
-                foreach (T point in points)
-                {
-                    double distance = line.DistanceToPoint(point);
-                    if (distance <= DistanceThreshold)
-                    {
-                        inlierCandidates.Add(point);
-                    }
-                }
+                double distanceSum = CollectInliers(points, line, inlierCandidates);
 
                 if (inlierCandidates.Count < requiredInliers) continue;
 
-                // The first sample that reaches the inlier count wins; no better sample is
-                // searched for. The fit is refined by least squares on those inliers.
-                return LinearRegression.LeastSquaresFit2D(inlierCandidates).Line2D;
+                // Unless the best sample is asked for, the first sample that reaches the inlier
+                // count wins. The fit is refined by least squares on those inliers.
+                if (!UseBestSample)
+                    return LinearRegression.LeastSquaresFit2D(inlierCandidates).Line2D;
+
+                bool isBetter = inlierCandidates.Count > bestInliers.Count
+                    || (inlierCandidates.Count == bestInliers.Count && distanceSum < bestDistanceSum);
+                if (!isBetter) continue;
+
+                // The lists trade places, so the next sample overwrites the beaten one.
+                var beatenInliers = bestInliers;
+                bestInliers = inlierCandidates;
+                inlierCandidates = beatenInliers;
+                bestDistanceSum = distanceSum;
+
+                // With every point an inlier, any other such sample refines to the same line.
+                if (bestInliers.Count == count) break;
             }
+
+            if (bestInliers.Count > 0)
+                return LinearRegression.LeastSquaresFit2D(bestInliers).Line2D;
 
             // Returns null when no sample reached the inlier requirement within MaxIterations.
             return null;
         }
+
+        /// <summary>
+        /// Replaces the content of the list with the points within DistanceThreshold of the line
+        /// </summary>
+        /// <returns>Summed distance of those points to the line</returns>
+        private double CollectInliers(IList<T> points, Line2D line, List<T> inliers)
+        {
+            inliers.Clear();
+            double distanceSum = 0;
+            foreach (T point in points)
+            {
+                double distance = line.DistanceToPoint(point);
+                if (distance <= DistanceThreshold)
+                {
+                    inliers.Add(point);
+                    distanceSum += distance;
+                }
+            }
+
+            return distanceSum;
+        }
     }
 }
